Automatic scaling in LMSQuantity treats some values wrongly. The GetNiceValue overloads pass the raw value to a logarithm, so negative numbers and zero get no meaningful scale. They also ignore ForceNiceTableOutput, so the number can disagree with the unit from GetPotentialBaseUnit. Negative areas and volumes print as NaN.

Every automatic choice of scale should follow one rule: magnitude only, zero unscaled, table mode respected. GetNiceValue will therefore return differently scaled numbers in table mode. Negative areas and volumes should keep their sign. Results for explicitly requested potentials, and for positive areas and volumes, must stay as they are.

The class has one central question to answer again and again: which power bucket does this value belong in? Today each method answers it by itself. Most build a NormedDouble through NormalizeDoubleValue, read its Exponent and hand that to LMSUnits.GetNextPotential. The two GetNiceValue overloads skip that step and pass System.Math.Log10(dValue) straight in. The rule is thus copied in many places, and two of the copies are different from the rest.

The difference matters first for sign. NormalizeDoubleValue works on the absolute value, but GetNiceValue does not. For GetNiceValue(-1500, 2) the logarithm is NaN, and NaN is what GetNextPotential receives. For zero it is negative infinity. Whatever bucket comes back from those is an accident of how the lookup compares its thresholds. Zero probably still prints as 0, since zero divided by any power of ten is zero, but a negative number can land in any scale.

The second difference is ForceNiceTableOutput. When it is set, NormalizeDoubleValue lowers Exponent by one, so that 1500 is looked up with 2.18 instead of 3.18 and falls into eNone rather than eKilo. GetNiceValue never looks at the flag. With it set, GetNiceValue(1500, 2) still looks up 3.18, divides by a thousand and returns 1.5, while GetPotentialBaseUnit(1500.0, "m") picks eNone for the same value. A table cell built from those two calls shows a number and a unit a factor of a thousand apart.

The third weakness sits in GetQuadraticBaseUnit and GetCubedBaseUnit. Both derive a length from the value before choosing the prefix, one with Sqrt and one with Pow and an exponent of a third. Both functions return NaN for a negative argument, so an area of -4000000 gives a text that begins with NaN. The nested table passes its Value straight into both methods, so a negative difference or a background-corrected figure would lose its number altogether.

I want a single place that turns a value into a bucket, and I want every automatic path to go through it. I split it in two small private methods. GetMagnitudeLog takes the absolute value, returns 0 for zero, and otherwise returns the base-ten logarithm, lowered by one when ForceNiceTableOutput is set. PickPotential hands that to GetNextPotential and returns the EnumSIPotentials member. NormalizeDoubleValue uses GetMagnitudeLog for its Exponent too, so the public NormedDouble and the chosen bucket cannot drift apart.

The smaller alternative is to patch GetNiceValue alone by calling NormalizeDoubleValue there, as its neighbours do. That would cure the symptom and add two more copies of the same four lines, which is how the mismatch arises in the first place. It also means asking for a complete NormedDouble, mantisse and all, when only Exponent is read. Separating the logarithm from the rest of the normalising makes the dependency honest: a bucket needs one number.

Zero needs care, because the present code relies on Exponent keeping its default of 0 and leaves it unshifted even in table mode. GetMagnitudeLog returns 0 before it looks at the flag, so a zero value has the same Exponent as before with the flag on or off. MagExponent keeps its own calculation inside the existing test for a nonzero value, and it still ignores the flag. The axis code that reads NormedValue therefore sees the same fields as today.

With the helper in place the short GetNiceValue overload has nothing left to do on its own. It becomes a call to the longer one with eNone, which already means that the bucket is picked from the value. In the longer overload, the chosen potential replaces eWantedPotenz directly and the separate iPot variable goes away. An explicit potential is still used as given, so the camera calibration dialog, which asks for eMikro, gets the same division and the same rounding.

Under the new lines GetNiceValue(-1500, 2) looks up 3.18, lands in eKilo and returns -1.5 in a culture that uses a decimal point. With ForceNiceTableOutput set, GetNiceValue(1500, 2) looks up 2.18, lands in eNone and returns 1500, which now agrees with the unit that GetPotentialBaseUnit gives. That second result is a visible change for anyone who combines the flag with an automatic GetNiceValue. One command in the life-science application does set the flag, so I should check whether it also calls GetNiceValue without a potential and compensates for the old scale.

For areas and volumes I take the root of the magnitude, choose the prefix from that length, scale and round exactly as now, and then restore the sign. For -4000000 with unit m and precision 2, the length is 2000 and its logarithm about 3.30, which should fall in eKilo just as 3.18 does. The scaled length is 2, its square is 4, and the text starts with -4 followed by the squared unit. The positive value goes through the same arithmetic as before, since Abs leaves it alone.

I considered multiplying by System.Math.Sign instead of testing for a negative value. Sign throws an ArithmeticException for NaN, while today a NaN input quietly prints as NaN, so that would add a new failure. A plain comparison is false for NaN and leaves it as it is. I also skip the sign when the rounded result is zero. Otherwise a tiny negative area could print as a negative zero on runtimes that show the sign of zero, which looks like a defect in a table.

The remaining automatic paths, GetPotentialBaseUnit for a double, GetNiceExponent, CreateFullString, CreateFullSIString, GetNiceValueMantisse and GetScientificNominator, only swap their lookup for PickPotential. Each of them already used Exponent, and that figure is computed the same way, so their scale does not move. In CreateFullSIString and GetNiceValueMantisse I keep the assignments to m_Exponent where they are, because callers read the chosen bucket through MagExponent. I leave the int overload of GetPotentialBaseUnit alone: its argument already is an exponent, and taking a logarithm of it would be wrong.

Some comments have to move with the code. The header says that most paths go through NormalizeDoubleValue to get the logarithm, the remark on ForceNiceTableOutput names that method as the one that shifts, and ToString explains its call by an overload that normalises the value. All three would mislead the next reader, so I reword them to describe the new route.

Tests should pin agreement rather than single strings. For values such as 1500, -1500 and 0, with the flag on and off, the number from GetNiceValue should equal the value divided by ten to GetNiceExponent, rounded to the same precision. A negative area and a negative volume should give the text of their positive counterpart with a minus in front, and one that rounds to zero should carry no minus. One case with an explicit eMikro should confirm that neither the sign nor the table flag affects a requested potential.

@@ -1,7 +1,7 @@
 /*
- * Formats a stored double with an SI prefix or with a 10E power suffix. Most paths pass the value
- * through NormalizeDoubleValue to get log10 of its magnitude. They hand that to
- * LMSUnits.GetNextPotential to pick a power bucket, divide the value by ten to that bucket's
+ * Formats a stored double with an SI prefix or with a 10E power suffix. PickPotential takes log10
+ * of the value's magnitude and hands it to LMSUnits.GetNextPotential to pick a power bucket. Most
+ * paths then divide the value by ten to that bucket's
  * integer, and format the quotient with a pattern from CreateFormatString. With a base unit, the
  * prefix letter from LMSUnits.GetUnitPotentialNominator goes before it; with an empty base unit, a
  * 10E suffix is used instead. GetNiceValueMantisse and CreateFullSIString also leave the chosen
@@ -39,7 +39,7 @@
 		private bool m_ShowRoundedZeroDigits;
 
 		/// <summary>
-		/// When set, NormalizeDoubleValue lowers Exponent by one, which moves values to the next
+		/// When set, GetMagnitudeLog lowers its result by one, which moves values to the next
 		/// smaller bucket. For example, 1500 has log10 ≈ 3.18 and would land in eKilo, but 2.18
 		/// falls into eNone.
 		/// </summary>
@@ -64,7 +64,7 @@
 			string SI;
 			if(m_BaseUnit!=string.Empty)
 			{
-				// A double argument selects the overload that normalises the value. An int would
+				// A double argument selects the overload that takes log10 of the value. An int would
 				// be taken as an exponent.
 				Nominator = GetPotentialBaseUnit(m_Value, m_BaseUnit);
 				// Called for its text and also for the m_Unit, m_Exponent and m_ValueString it
@@ -152,18 +152,11 @@
 
 			// absolute value of value to normalize
 			double tVal=System.Math.Abs(dValue);
-			// For zero, Exponent keeps its default of 0 and MagExponent is 0, so zero falls into
-			// the eNone bucket.
+			// Exponent is the figure that picks the bucket, so ForceNiceTableOutput may shift it.
+			// MagExponent and the mantisse stay unshifted. For zero, both exponents are 0.
+			normedValue.Exponent = GetMagnitudeLog(dValue);
 			if(tVal!=0)
 			{
-				// calculate exponent value
-				normedValue.Exponent = System.Math.Log10(tVal);	
-				if(ForceNiceTableOutput)
-				{
-					// Shifts only Exponent, which picks the bucket. MagExponent and the mantisse
-					// stay unshifted.
-					normedValue.Exponent--;
-				}
 				// calculate magnitude value
 				normedValue.MagExponent = (int) System.Math.Floor(System.Math.Log10(tVal));	
 			}
@@ -279,29 +272,50 @@
 		{
 			return NormalizeDoubleValue(val,precision);
 		}
+
+		/// <summary>
+		/// Log10 of the magnitude of a value, as used to pick a power bucket. The sign is ignored
+		/// and zero gives 0, so the result is never the NaN or -Infinity that Log10 returns for
+		/// such values. ForceNiceTableOutput lowers the result by one, except for zero.
+		/// </summary>
+		private double GetMagnitudeLog(double dValue)
+		{
+			double tVal = System.Math.Abs(dValue);
+			if(tVal==0)
+			{
+				return 0;
+			}
+
+			double dLog = System.Math.Log10(tVal);
+			if(ForceNiceTableOutput)
+			{
+				dLog--;
+			}
+			return dLog;
+		}
+
+		/// <summary>
+		/// The one place where a power bucket is picked from a value, so that a number and the
+		/// unit or suffix printed beside it use the same bucket.
+		/// </summary>
+		private EnumSIPotentials PickPotential(double dValue)
+		{
+			return (EnumSIPotentials)LMSUnits.GetNextPotential(GetMagnitudeLog(dValue));
+		}
+
 		public string GetNiceValue(double dValue,int precision)
 		{
-			//Find next highest intpower
-			EnumSIPotentials en  = (EnumSIPotentials)LMSUnits.GetNextPotential(System.Math.Log10(dValue));
-
-			dValue = System.Math.Round(dValue / System.Math.Pow(10,(int)en),precision);
-
-			return dValue.ToString();
+			return GetNiceValue(dValue,precision,EnumSIPotentials.eNone);
 		}
 
 		public string GetNiceValue(double dValue, int precision, EnumSIPotentials eWantedPotenz)
 		{
-			int iPot=0;
 			// eNone means "pick the bucket from the value". Any other potential is used as given.
 			if(eWantedPotenz==EnumSIPotentials.eNone)
 			{
-				iPot = LMSUnits.GetNextPotential(System.Math.Log10(dValue));
-			}
-			else
-			{
-				iPot = (int)eWantedPotenz;
-			}
-			dValue = System.Math.Round(dValue / System.Math.Pow(10,iPot),precision);
+				eWantedPotenz = PickPotential(dValue);
+			}
+			dValue = System.Math.Round(dValue / System.Math.Pow(10,(int)eWantedPotenz),precision);
 
 			return dValue.ToString();
 		}
@@ -321,13 +335,9 @@
 
 			else
 			{
-				// eWantedPotenz == none, so normalize and set correct potenz
-				NormedDouble normedValue =
-					this.NormalizeDoubleValue(m_Value,0);
-				// ForceNiceTableOutput affects this choice, because the choice comes from
-				// normedValue.Exponent.
-				eWantedPotenz = 
-					(EnumSIPotentials)LMSUnits.GetNextPotential(normedValue.Exponent);
+				// eWantedPotenz == none, so set correct potenz. ForceNiceTableOutput affects this
+				// choice.
+				eWantedPotenz = PickPotential(m_Value);
 
 				dVal = m_Value / System.Math.Pow(10,(int)eWantedPotenz);
 				m_Exponent = (int)eWantedPotenz;
@@ -378,15 +388,7 @@
 
 		public string GetPotentialBaseUnit(double dValue, string BaseUnit)
 		{
-			string returnStr="";
-			NormedDouble normedValue =
-				this.NormalizeDoubleValue(dValue,0);
-
-			EnumSIPotentials eSP =
-				(EnumSIPotentials)LMSUnits.GetNextPotential(normedValue.Exponent);
-			returnStr = LMSUnits.GetUnitPotentialNominator((int)eSP) + BaseUnit;
-
-			return returnStr;
+			return LMSUnits.GetUnitPotentialNominator((int)PickPotential(dValue)) + BaseUnit;
 		}
 
 		public string GetQuadraticBaseUnit(double dQuadraticValue, string BaseUnit, int nPrecision)
@@ -394,14 +396,11 @@
 			string returnStr="";
 			string SI="";
 			double tempValue=0;
-			// sqrt
-			tempValue = System.Math.Sqrt(dQuadraticValue);
-
-			NormedDouble normedValue =
-				this.NormalizeDoubleValue(tempValue,nPrecision);
-
-			EnumSIPotentials eSP =
-				(EnumSIPotentials)LMSUnits.GetNextPotential(normedValue.Exponent);
+			// sqrt of the magnitude, since the root of a negative value is NaN. The sign is put
+			// back on the rounded result.
+			tempValue = System.Math.Sqrt(System.Math.Abs(dQuadraticValue));
+
+			EnumSIPotentials eSP = PickPotential(tempValue);
 
 			tempValue = tempValue / System.Math.Pow(10,(int)eSP);
 			returnStr = LMSUnits.GetUnitPotentialNominator((int)eSP);
@@ -409,6 +408,11 @@
 			// The scaled length is squared after the prefix is chosen, so the number matches the
 			// unit written as "(prefix+unit)²".
 			tempValue = System.Math.Round(tempValue * tempValue,nPrecision);
+			// A result rounded to zero carries no sign.
+			if(dQuadraticValue<0 && tempValue!=0)
+			{
+				tempValue = -tempValue;
+			}
 			SI = tempValue.ToString() + " ("+returnStr+BaseUnit+")²";
 
 			return SI;
@@ -420,21 +424,22 @@
 			string returnStr="";
 			string SI="";
 			double tempValue=0;
-			// cubic root
-			tempValue = System.Math.Pow(dCubedValue, 0.3333333333333333);
-
-			NormedDouble normedValue =
-				this.NormalizeDoubleValue(tempValue,nPrecision);
-
-
-			EnumSIPotentials eSP =
-				(EnumSIPotentials)LMSUnits.GetNextPotential(normedValue.Exponent);
+			// cubic root of the magnitude, since Pow gives NaN for a negative value with a
+			// fractional exponent. The sign is put back on the rounded result.
+			tempValue = System.Math.Pow(System.Math.Abs(dCubedValue), 0.3333333333333333);
+
+			EnumSIPotentials eSP = PickPotential(tempValue);
 
 			tempValue = tempValue / System.Math.Pow(10,(int)eSP);
 			returnStr = LMSUnits.GetUnitPotentialNominator((int)eSP);
 
 			tempValue = System.Math.Round(tempValue * tempValue * tempValue,
 											nPrecision);
+			// A result rounded to zero carries no sign.
+			if(dCubedValue<0 && tempValue!=0)
+			{
+				tempValue = -tempValue;
+			}
 			SI = tempValue.ToString() + " ("+returnStr+BaseUnit+")³";
 
 			return SI;
@@ -442,23 +447,13 @@
 		
 		public int GetNiceExponent(double dValue)
 		{
-			int returnval =0;
-
-			NormedDouble normedValue =
-				this.NormalizeDoubleValue(dValue,0);
-
-			EnumSIPotentials eSP =
-				(EnumSIPotentials)LMSUnits.GetNextPotential(normedValue.Exponent);
 			// Returns the bucket's integer, which ToString uses as the power-of-ten divisor.
-			returnval = (int)eSP;
-			return returnval;
+			return (int)PickPotential(dValue);
 		}
 	
 		public string CreateFullString(double val,int nPrecision)
 		{
-			NormedDouble normedValue = this.NormalizeDoubleValue(val,0);
-			EnumSIPotentials eSP =
-				(EnumSIPotentials)LMSUnits.GetNextPotential(normedValue.Exponent);
+			EnumSIPotentials eSP = PickPotential(val);
 			// Passes on the bucket found from val. If that bucket is eNone, CreateFullSIString
 			// picks again.
 			return this.CreateFullSIString(eSP,nPrecision);
@@ -472,10 +467,7 @@
 
 			if(eWantedPotenz==EnumSIPotentials.eNone)
 			{
-				NormedDouble normedValue =
-					this.NormalizeDoubleValue(m_Value,0);
-				eWantedPotenz = 
-					(EnumSIPotentials)LMSUnits.GetNextPotential(normedValue.Exponent);
+				eWantedPotenz = PickPotential(m_Value);
 
 
 				dVal = m_Value / System.Math.Pow(10,(int)eWantedPotenz);
@@ -500,12 +492,7 @@
 		public string GetScientificNominator(double val)
 		{
 			string returnval="";
-			NormedDouble normedValue =
-				this.NormalizeDoubleValue(val,0);
-
-			EnumSIPotentials eSP =
-				(EnumSIPotentials)LMSUnits.GetNextPotential(normedValue.Exponent);
-			int nd = (int) eSP;
+			int nd = (int)PickPotential(val);
 			// Empty when the bucket's integer is 0, otherwise "10E" followed by that integer.
 			if(nd!=0)
 				if(val<1)
